When a combo line is priced from a member price, its components no longer add up to that price. Every priced component is overwritten with an even share of what is left after all their prices are subtracted, and they drop to zero when they cost more than the target.

Non-green-fee components should keep their prices while green fees share the rest. For online bookings, fixed-price components should keep theirs. If nothing is left to share, all priced components should split the whole target. Any overrun, list and selling tracked separately, should come off cart fees, then other fees.

The job of this method is to make a combo's components agree with a target price, and for most inputs it does not. The first pass subtracts each component's price from the target, and then the loop over `avaliableValues` assigns an even share of the remainder as the component's new price. The old price is subtracted and then thrown away, so the components end up totalling only the remainder.

A small example shows it. Take a counter order with a green fee of 60, a cart fee of 20 and another fee of 10, no options, and a target of 100. The remainder is 10, so the components become 3.33, 3.33 and 3.34. They sum to 10, although the target is 100 and the original prices were already close to it.

It is worse when the components cost more than the target. With a target of 70, the remainder is -20 and each share is -6.67, which is clamped to 0. The surplus step then tries to take 20 off cart fees and other fees, but those prices have just been wiped, so nothing useful is left to reduce. The last component may briefly hold a cent of rounding before the fee loop clears it, so all three finish at zero while the parent line carries the plan price.

The surplus arithmetic only makes sense if the fee components still hold their own prices when it runs. The code also builds `greenfeesItems`, yet the split never consults it. Together these point to the rule I want: for a counter order, everything that is not a green fee keeps its price, and the green fees carry whatever the target leaves.

I consider the smaller repair of adding the share to each component's existing price. That makes the sum right when there is money to add, but a member discount would then always hit the cart fee first, even with a green fee large enough to absorb it. Letting green fees absorb the difference keeps the cart and other fees stable, and the reduction of those fees becomes the exception it is written to be.

Online bookings already have their own criterion: the first pass counts only components with `IsFixedPrice`. The present split ignores it and overwrites fixed components too. With a fixed cart fee of 20, a non-fixed green fee of 60 and a target of 70, both become 25. Under the new grouping the cart stays at 20 and the green fee becomes 50. I keep `IsFixedPrice` as the sole test in this mode, so a fixed green fee is also kept.

I divide the priced components once, with `ToLookup`, into `keptItems` and `avaliableValues`. A single key per component guarantees that each one is either subtracted or given a share, never both and never neither. Deriving one list from the other with a set operation would depend on how the component type defines equality, and I would rather not rest prices on that.

One case needs a decision: nobody may be left to share, either because a counter combo has no priced green fee or because every online component is fixed. Then the remainder would have nowhere to go. I clear the kept list and let all priced components split the full target evenly. This overrides fixed prices in that corner, but the present code overwrites them as well, and the components at least sum to the target.

Options need care. A kept component costs its price plus its options, and the first pass subtracts both. A sharing component stores its share less its own options, so it totals exactly its share. When the target is already exceeded, the sharers' prices become 0 but their options still cost something, so the surplus has to include `totalRetailPrice` or `totalSellingPrice`. If a nonnegative share is smaller than a component's options, the stored price still goes negative, as it does now; the total stays right, and I leave that alone.

The overrun decision has to be taken on the unrounded remainder. A remainder of -0.01 over three components rounds to a share of 0, so testing the rounded share would miss it and subtract options that the surplus already includes. Two booleans record the overrun before rounding, and the remainder is raised to 0. That also means no rounding leftover from a negative remainder can land on the last component.

List and selling figures can overrun independently. At present the reduction starts only on a list surplus and stops once that reaches zero, abandoning any selling surplus. I keep one figure for each, start when either is positive and stop only when both are zero. The two nearly identical fee loops become one pass over an ordered list: cart fees in their existing order, then other fees by ascending list price. Only kept components are candidates, since the sharers have already been priced.

With the first example's prices, a target of 100 now gives a green fee of 70 with 20 and 10 unchanged, and a target of 70 gives 40, 20 and 10. A target of 25 leaves a remainder of -5, so the green fee becomes 0, the cart fee gives up 5 and ends at 15, and the other fee stays at 10. Each result sums to its target. A kept component that is neither a cart fee nor an other fee is still not reduced, so such a combo can remain above target, and I do not invent a new order for that.

The green-fee lookup now runs for combo lines, where before the lazy query was never consumed by the split. A menu with a null `SubCategory`, or a subcategory with null `MenuItems`, would therefore start to fail on orders that price without trouble today. Filtering those out keeps such menus working. The method is private and its signature does not change, so the places that construct `OrderViewModel` or start a quick check-in through it still compile; what they would see is different component prices. The parent line still takes the plan price, so components match the parent only when the member price equals it.

Tests should pin the three counter totals above, the online example, a combo with no green fee, and an overrun where only the selling figure exceeds the target. An overrun with options on both a kept and a sharing component is worth having too, along with a three-way split that leaves an odd cent. One limit remains to note: a component that reaches a zero list price is skipped on a later repricing, as it is now, so whether lines are repriced repeatedly from reduced values still has to be checked.

@@ -1,11 +1,12 @@
 /*
  * Sets the prices of an order line and its combo components so they match a member price and a
  * customer pricing plan. A line without combo components takes that price, less the price of its
- * selected options. For a combo line, the prices the components already carry are subtracted from
- * the target. The remainder is split evenly across the components with a nonzero list price, and
- * the last component absorbs the rounding difference. If the components' old list prices added up
- * to more than the target, the surplus is then taken off cart-fee components, then other-fee
- * components, and the parent line is set to the plan price.
+ * selected options. For a combo line, components that are not green fees keep their price, and the
+ * green fees split what is left of the target evenly, the last one absorbing the rounding
+ * difference. An online booking keeps its fixed-price components instead. If that leaves nobody to
+ * share, all priced components split the whole target. If the kept components alone cost more than
+ * the target, the surplus is taken off cart-fee components, then other-fee components. The parent
+ * line is set to the plan price.
  */
 using MahApps.Metro;
 using Microsoft.Practices.Prism.Commands;
@@ -39,30 +40,26 @@
     {
         /// <summary>
         /// Changes menuItem and its ComboOrderDetails in place and returns nothing. MenuItemsList
-        /// supplies the CartFee and OtherFee flags, matched by CourseFoodItemDetailID. With
-        /// isOnlineBooking set, only fixed-price components count in the first subtraction pass,
-        /// though every component with a nonzero list price still takes a share of the split.
+        /// supplies the GreenFee, CartFee and OtherFee flags, matched by CourseFoodItemDetailID.
+        /// With isOnlineBooking set, IsFixedPrice rather than GreenFee decides which components
+        /// keep their price and which share the remainder.
         /// </summary>
         private void AssignDefaultTeeTimePricesForMenuItems(OrderDetails menuItem, PriceInfo SelectedCustomerPricingPlans, List<POSApp.Data.DataModels.Menu> MenuItemsList, double? memberPrice, bool isOnlineBooking = false)
         {
             // A null member price counts as 0 and then serves as the target like any other value.
             memberPrice = memberPrice ?? 0;
-            decimal updatedUnitListPrice = default, updateSellingPrice = default, indivisualUnitPrice = default, oldUnitListPrice = default, oldSellingPrice = default;
+            decimal updatedUnitListPrice = default, updateSellingPrice = default;
             // Both branches yield the same number, because the else branch runs only when the plan
-            // price equals the member price. The three copies start equal: the first two are
-            // whittled down for the combo split, while indivisualUnitPrice keeps the untouched
-            // target for the surplus check.
+            // price equals the member price. Both copies are whittled down for the combo split.
             if (memberPrice != SelectedCustomerPricingPlans.Price)
             {
                 updatedUnitListPrice = Convert.ToDecimal(memberPrice);
                 updateSellingPrice = Convert.ToDecimal(memberPrice);
-                indivisualUnitPrice = Convert.ToDecimal(memberPrice);
             }
             else
             {
                 updatedUnitListPrice = Convert.ToDecimal(SelectedCustomerPricingPlans.Price);
                 updateSellingPrice = Convert.ToDecimal(SelectedCustomerPricingPlans.Price);
-                indivisualUnitPrice = Convert.ToDecimal(SelectedCustomerPricingPlans.Price);
             }
 
             // A null or empty component list falls to the else branch, which prices the line
@@ -70,35 +67,50 @@
             if (menuItem.ComboOrderDetails != null && menuItem.ComboOrderDetails.Count > 0)
             {
                 var comboItemIds = menuItem.ComboOrderDetails.Select(x => x.CourseFoodItemDetailId).ToList();
-                // Every menu item is kept here, so the cart-fee and other-fee lookups below find
-                // the items flagged as such.
-                var comboItemList = MenuItemsList.SelectMany(x => x.SubCategory).SelectMany(x => x.MenuItems);
-                var greenfeesItems = comboItemList.Where(t => t.GreenFee == true).Select(t => t.CourseFoodItemDetailID);
-                // First pass: records each component's current prices in its Indivisual fields,
-                // sums the old list and selling totals, and subtracts each component's price plus
-                // its option prices from the target. Components with a zero list price are skipped
-                // here and in the split.
-                foreach (var comboItem in menuItem.ComboOrderDetails.Where(x => x.UnitListPrice != 0 && (isOnlineBooking ? x.IsFixedPrice : true)))
+                // Every menu item is kept here, so the fee lookups below find the items flagged as
+                // such. Menus without subcategories or items are passed over.
+                var comboItemList = MenuItemsList.Where(x => x.SubCategory != null).SelectMany(x => x.SubCategory).Where(x => x.MenuItems != null).SelectMany(x => x.MenuItems);
+                var greenfeesItems = comboItemList.Where(t => t.GreenFee == true).Select(t => t.CourseFoodItemDetailID).ToList();
+                // Components with a zero list price are skipped. Each of the others either keeps
+                // its price (true) or shares what is left of the target (false).
+                var pricedItems = menuItem.ComboOrderDetails.Where(x => x.UnitListPrice != 0).ToList();
+                var pricedGroups = pricedItems.ToLookup(x => isOnlineBooking ? x.IsFixedPrice : !greenfeesItems.Contains(x.CourseFoodItemDetailId));
+                var keptItems = pricedGroups[true].ToList();
+                var avaliableValues = pricedGroups[false].ToList();
+                // With nobody left to share, all priced components split the whole target.
+                if (avaliableValues.Count == 0)
                 {
-                    oldUnitListPrice += comboItem.UnitListPrice ?? 0;
-                    oldSellingPrice += comboItem.SellingPrice;
+                    keptItems.Clear();
+                    avaliableValues = pricedItems;
+                }
+                // Records the kept prices in the Indivisual fields and subtracts each kept
+                // component's price plus its option prices from the target.
+                foreach (var comboItem in keptItems)
+                {
                     comboItem.IndivisualUnitPrice = comboItem.UnitListPrice ?? 0;
                     comboItem.IndivisualSellingPrice = comboItem.SellingPrice;
                     updatedUnitListPrice = updatedUnitListPrice - ((comboItem.UnitListPrice ?? 0) + (comboItem?.SelectedOptions?.Sum(x => x.Price) ?? 0));
                     updateSellingPrice = updateSellingPrice - (comboItem.SellingPrice + (comboItem?.SelectedOptions?.Sum(x => x.UnitPrice) ?? 0));
                 }
 
-                // These are the components that share the remainder. Unlike the first pass, this
-                // list ignores IsFixedPrice.
-                var avaliableValues = menuItem.ComboOrderDetails.Where(x => x.UnitListPrice != 0).ToList();
                 var totalRetailPrice = avaliableValues?.Sum(x => x.SelectedOptions?.Sum(y => y.Price)) ?? 0;
                 var totalSellingPrice = avaliableValues.Sum(x => x.SelectedOptions?.Sum(y => y.UnitPrice)) ?? 0;
+
+                // A negative remainder means the kept components alone cost more than the target.
+                // The sharing components then drop to 0, but their options still cost something,
+                // so those count toward the surplus too.
+                bool retailOverTarget = updatedUnitListPrice < 0;
+                bool sellingOverTarget = updateSellingPrice < 0;
+                decimal newUnitListPrice = retailOverTarget ? totalRetailPrice - updatedUnitListPrice : 0;
+                decimal newSellingPrice = sellingOverTarget ? totalSellingPrice - updateSellingPrice : 0;
+                updatedUnitListPrice = Math.Max(updatedUnitListPrice, 0);
+                updateSellingPrice = Math.Max(updateSellingPrice, 0);
 
                 // Kept unrounded so the loop below can hand the rounding leftover to the last
                 // component.
                 decimal updatedUnitListPricetemp = updatedUnitListPrice;
                 decimal updateSellingPricetemp = updateSellingPrice;
-                // Splits what is left of the plan price evenly across the priced components,
+                // Splits what is left of the target evenly across the sharing components,
                 // rounded to cents. With no component of nonzero list price there is nothing to
                 // split.
                 if (avaliableValues.Count > 0)
@@ -115,85 +127,47 @@
                     var updatedSellingPricebyOptions = comboItem?.SelectedOptions?.Sum(x => x.UnitPrice) ?? 0;
 
                     // The share is stored net of the component's option prices, so the share plus
-                    // the options makes the component's total. A negative share is clamped to 0,
-                    // but the temp still subtracts the unclamped share.
-                    comboItem.UnitListPrice = updatedUnitListPrice < 0 ? 0 : updatedUnitListPrice - updatedRetailPricebyoptions;
-                    comboItem.SellingPrice = updateSellingPrice < 0 ? 0 : updateSellingPrice - updatedSellingPricebyOptions;
+                    // the options makes the component's total. Over the target, the price is 0.
+                    comboItem.UnitListPrice = retailOverTarget ? 0 : updatedUnitListPrice - updatedRetailPricebyoptions;
+                    comboItem.SellingPrice = sellingOverTarget ? 0 : updateSellingPrice - updatedSellingPricebyOptions;
                     comboItem.IndivisualUnitPrice = comboItem.UnitListPrice ?? 0;
                     comboItem.IndivisualSellingPrice = comboItem.SellingPrice;
                     updatedUnitListPricetemp = updatedUnitListPricetemp - updatedUnitListPrice;
                     updateSellingPricetemp = updateSellingPricetemp - updateSellingPrice;
-                    // The last component is found by reference, so the leftover and the surplus
-                    // reduction run once, after every other component has its share.
+                    // The last component is found by reference and takes the rounding leftover.
                     if (lastItem == comboItem)
                     {
                         comboItem.UnitListPrice = comboItem.UnitListPrice + updatedUnitListPricetemp;
                         comboItem.SellingPrice = comboItem.SellingPrice + updateSellingPricetemp;
                         comboItem.IndivisualUnitPrice = comboItem.UnitListPrice ?? 0;
                         comboItem.IndivisualSellingPrice = comboItem.SellingPrice;
-                        // Applies when the components' old list prices summed to more than the
-                        // target. For example, an old total of 120 and a target of 100 leave 20 to
-                        // take off fee components.
-                        if (indivisualUnitPrice < oldUnitListPrice)
-                        {
-                            decimal newUnitListPrice = default;
-                            decimal newSellingPrice = default;
-                            newUnitListPrice = oldUnitListPrice - indivisualUnitPrice;
-                            // The selling surplus is also measured against the target list price,
-                            // not a separate selling target.
-                            newSellingPrice = oldSellingPrice - indivisualUnitPrice;
-                            if (newUnitListPrice > 0)
-                            {
-                                var cartFeeItems = comboItemList.Where(x => x.CartFee == true).Select(x => x.CourseFoodItemDetailID);
-                                // Cart-fee components absorb the surplus first, in list order.
-                                // Each drops no lower than 0, and whatever it could not take
-                                // carries on to the next.
-                                foreach (var orderCombo in menuItem.ComboOrderDetails.Where(x => cartFeeItems.Contains(x.CourseFoodItemDetailId)).ToList())
-                                {
-                                    var oldRetailPriceforCombo = orderCombo.UnitListPrice ?? 0;
-                                    var oldSellingPriceforCombo = orderCombo.SellingPrice;
-                                    // With 20 to remove and a cart fee of 15, the fee becomes 0
-                                    // and 5 carries over. With a fee of 25, it becomes 5 and
-                                    // nothing carries over.
-                                    orderCombo.UnitListPrice = newUnitListPrice > oldRetailPriceforCombo ? 0 : oldRetailPriceforCombo - newUnitListPrice;
-                                    orderCombo.SellingPrice = newSellingPrice > oldSellingPriceforCombo ? 0 : oldSellingPriceforCombo - newSellingPrice;
-                                    orderCombo.IndivisualUnitPrice = orderCombo.UnitListPrice ?? 0;
-                                    orderCombo.IndivisualSellingPrice = orderCombo.SellingPrice;
-                                    newUnitListPrice = newUnitListPrice > oldRetailPriceforCombo ? newUnitListPrice - oldRetailPriceforCombo : 0;
-                                    newSellingPrice = newSellingPrice > oldSellingPriceforCombo ? newSellingPrice - oldSellingPriceforCombo : 0;
-                                    // The loop stops on the list-price surplus alone, so any
-                                    // selling surplus still left goes no further.
-                                    if (newUnitListPrice == 0)
-                                        break;
-                                }
+                    }
+                }
 
-                                // Only a list-price surplus left after every cart-fee component
-                                // reaches the other-fee components.
-                                if (newUnitListPrice > 0)
-                                {
-                                    // change other items value
-                                    var otherItems = comboItemList.Where(x => x.OtherFee == true).Select(x => x.CourseFoodItemDetailID);
-                                    // Other-fee components take what remains, cheapest list price
-                                    // first, under the same floor-at-zero and carry-over rule.
-                                    foreach (var orderCombo in menuItem.ComboOrderDetails.Where(x => otherItems.Contains(x.CourseFoodItemDetailId)).OrderBy(t => t.UnitListPrice).ToList())
-                                    {
-                                        var oldRetailPriceforCombo = orderCombo.UnitListPrice ?? 0;
-                                        var oldSellingPriceforCombo = orderCombo.SellingPrice;
-                                        orderCombo.UnitListPrice = newUnitListPrice > oldRetailPriceforCombo ? 0 : oldRetailPriceforCombo - newUnitListPrice;
-                                        orderCombo.SellingPrice = newSellingPrice > oldSellingPriceforCombo ? 0 : oldSellingPriceforCombo - newSellingPrice;
-                                        orderCombo.IndivisualUnitPrice = orderCombo.UnitListPrice ?? 0;
-                                        orderCombo.IndivisualSellingPrice = orderCombo.SellingPrice;
-                                        newUnitListPrice = newUnitListPrice > oldRetailPriceforCombo ? newUnitListPrice - oldRetailPriceforCombo : 0;
-                                        newSellingPrice = newSellingPrice > oldSellingPriceforCombo ? newSellingPrice - oldSellingPriceforCombo : 0;
-                                        if (newUnitListPrice == 0)
-                                            break;
-                                    }
-                                }
-                            }
-                        }
-
+                if (newUnitListPrice > 0 || newSellingPrice > 0)
+                {
+                    var cartFeeItems = comboItemList.Where(x => x.CartFee == true).Select(x => x.CourseFoodItemDetailID);
+                    var otherItems = comboItemList.Where(x => x.OtherFee == true).Select(x => x.CourseFoodItemDetailID);
+                    // Kept cart fees absorb the surplus first, in list order, then kept other fees,
+                    // cheapest list price first.
+                    var feeComponents = keptItems.Where(x => cartFeeItems.Contains(x.CourseFoodItemDetailId))
+                        .Concat(keptItems.Where(x => otherItems.Contains(x.CourseFoodItemDetailId)).OrderBy(t => t.UnitListPrice))
+                        .ToList();
+                    foreach (var orderCombo in feeComponents)
+                    {
+                        // With 20 to remove and a fee of 15, the fee becomes 0 and 5 carries over.
+                        // The list and selling surpluses are carried separately.
+                        decimal retailCut = Math.Min(newUnitListPrice, orderCombo.UnitListPrice ?? 0);
+                        decimal sellingCut = Math.Min(newSellingPrice, orderCombo.SellingPrice);
+                        orderCombo.UnitListPrice = (orderCombo.UnitListPrice ?? 0) - retailCut;
+                        orderCombo.SellingPrice = orderCombo.SellingPrice - sellingCut;
+                        orderCombo.IndivisualUnitPrice = orderCombo.UnitListPrice ?? 0;
+                        orderCombo.IndivisualSellingPrice = orderCombo.SellingPrice;
+                        newUnitListPrice = newUnitListPrice - retailCut;
+                        newSellingPrice = newSellingPrice - sellingCut;
+                        if (newUnitListPrice == 0 && newSellingPrice == 0)
+                            break;
                     }
-
                 }
                 // The parent line carries the plan price itself, not the member price used for the
                 // split, and its Amount equals that price.
